The headshot label's colour and how long it stays on screen are fixed in code, cyan and three seconds. Designers cannot tune either from the inspector without a code change. Both should be adjustable per scene, with today's look kept as the default.

Right now `ShowHeadShotText` always passes `Color.cyan` to `HUDText.Add`. `DisableHeadshotText` always waits `new WaitForSeconds(3f)` before it deactivates the label. That wait does more than hide the label: deactivation is how a label goes back to the pool. So the literal 3 decides both how long a player sees the text and how many labels can be alive at once during a burst of headshots. Neither value can be reached from the scene, although the class already exposes its prefab as a public field for setup.

I want two more public inspector fields next to `prefabHeadshotText`: a duration in seconds and a text colour. Their initial values will be `3f` and `Color.cyan`, so scenes and test setups that only assign `prefabHeadshotText` keep behaving exactly as they do now. I am not adding a parameter to the message handler. The `OnZombieHit` signature is shared through the messenger, and this is a presentation setting, not something each hit should carry. I also leave alone the `1f` and `10` arguments to `HUDText.Add`, because they belong to the HUDText component's own behaviour.

The coroutine builds its `WaitForSeconds` as soon as `StartCoroutine` runs it. A label shown while the field holds 3 will therefore vanish after 3 seconds even if the value is changed a moment later. Only labels shown afterwards use the new duration. A zero or negative duration just hides the label on the next frame, and the pool still works the same way. A longer duration means more labels are alive at once, so the list grows larger. The header comment says "three seconds", so it has to be reworded to point at the field with three as the default.

For example, with the defaults, a head hit on a living zombie shows a cyan "HEADSHOT" that turns inactive 3 seconds later, the same as today. With the duration set to 1.5 and the colour set to red, the same hit shows a red label that turns inactive after 1.5 seconds. A second hit 2 seconds later then reuses that same pooled object instead of creating a new one. A test should check that a label is inactive after the configured time and that the default colour is still cyan.

@@ -1,9 +1,9 @@
 /*
  * Shows a floating "HEADSHOT" label over a zombie's head whenever a living zombie is hit there.
  * OnZombieHit filters the hit, GetNextHeadshotText hands out a pooled label, and SetTarget pins it
- * to the hit transform with the 2D UI camera. A coroutine deactivates the label three seconds
- * later, and that deactivation is what returns it to the pool. HeadshotTextList therefore only
- * grows to the largest number of labels shown at once.
+ * to the hit transform with the 2D UI camera. A coroutine deactivates the label displayDuration
+ * seconds later (three by default), and that deactivation is what returns it to the pool.
+ * HeadshotTextList therefore only grows to the largest number of labels shown at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
     public class UIHUDScreenHeadshotTextController : MonoBehaviour
     {
         public GameObject prefabHeadshotText;
+
+        /// <summary>
+        /// Seconds a headshot label stays visible before it is deactivated and returned to the pool.
+        /// </summary>
+        public float displayDuration = 3f;
+
+        /// <summary>
+        /// Colour of the headshot label text.
+        /// </summary>
+        public Color headshotColor = Color.cyan;
 
         private const string LAYER_2D_UI_NAME = "2D UI";
         private const string HEADSHOT_TEXT = "HEADSHOT";
@@ -40,7 +50,7 @@
         {
             GameObject headshotText = GetNextHeadshotText();
             SetTarget(headshotText, target);
-            headshotText.GetComponentInChildren<HUDText>().Add(HEADSHOT_TEXT, Color.cyan, 1f, 10);
+            headshotText.GetComponentInChildren<HUDText>().Add(HEADSHOT_TEXT, headshotColor, 1f, 10);
 
             StartCoroutine(DisableHeadshotText(headshotText));
         }
@@ -77,7 +87,7 @@
 
         private IEnumerator DisableHeadshotText(GameObject headshotText)
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(displayDuration);
             headshotText.SetActive(false);
         }
 
